In the daily task list, Chinese players see what a task asks and how much reward it pays, but players in any other language see only the English description. They cannot tell the size of the reward before doing the task. Show the reward amount on those rows too, in English and highlighted the same way. The Chinese text must stay exactly as it is.

Init fills describe.text in two steps. It first formats the Chinese string from descCh, rewardType and rewardNum, with the reward in a red colour tag on a second line. If I18N.isChinese is false, it then overwrites the whole text with taskInfo.descEn. The amount is therefore already known for every row and simply thrown away outside Chinese. That matters because the reward is the reason to pick one task over another, and the comment there confirms that the omission affects every other language.

The English line needs the amount, but I don't want to reuse rewardType in it. In the Chinese format it sits directly between 获得 and the count, so it is probably a Chinese label, and printing it in an English sentence would look broken. Turning a reward enum value into text would be no better, since that shows a code identifier to players. The row loads its icon right after the text is set, and that picture already tells which reward it is, so the word Reward plus the highlighted count fills the gap without a new translated name. Because descEn already serves all non-Chinese languages, an English word beside it is consistent.

I could append the reward inside the existing if block, but then the text would still be built in Chinese first and replaced afterwards. Choosing the language once, in a small method that returns the finished string, keeps the two formats next to each other and leaves Init with a single assignment. The method reads taskInfo, which Init assigns before the text is set, so the order is safe.

Take a task with descCh "完成2幅图", descEn "Finish 2 pictures", rewardType "提示" and rewardNum 3. In Chinese the present lines give "完成2幅图", a line break, then "获得" and a red "提示x3", and the new lines give the same string. In English the present lines give only "Finish 2 pictures"; the new ones give that sentence, a line break, and "Reward" followed by a red "x3". With rewardNum 1 the second line ends in "x1", matching how the Chinese format treats a single item. A missing descEn would leave the first line empty and still show the reward, because string.Format renders a null argument as nothing.

The one visible cost is that English rows gain a line. The Chinese text already uses two, so the label probably has the height, but a long English sentence that wraps could need three, and that should be checked in the row layout. A test should pin the Chinese string character for character and check that the non-Chinese text starts with descEn and contains the amount. The existing home test looks only at whether btnGet is active on each row, so it does not depend on this text.

@@ -88,13 +88,7 @@
 
             taskInfo = info;
 
-            // Chinese text shows the description plus the reward; other languages show only
-            // descEn, without the reward.
-            describe.text = string.Format("{0}\n获得<color=#ED4B4D>{1}x{2}</color>", taskInfo.descCh, taskInfo.rewardType, taskInfo.rewardNum);
-            if (!I18N.isChinese)
-            {
-                describe.text = taskInfo.descEn;
-            }
+            describe.text = GetDescribeText();
             LoadIcon();
             UpdateItemStatus();
 
@@ -113,6 +107,22 @@
             });
             // The download is queued, so the icon appears later through the callback.
             DownloadManager.Instance.AddImgDownloadQueue(loadInfo);
+        }
+
+        /// <summary>
+        /// The task description with its reward on a second line. Chinese names the reward and its
+        /// amount; every other language uses descEn and shows the amount only.
+        /// </summary>
+        string GetDescribeText()
+        {
+            if (I18N.isChinese)
+            {
+                return string.Format("{0}\n获得<color=#ED4B4D>{1}x{2}</color>", taskInfo.descCh, taskInfo.rewardType, taskInfo.rewardNum);
+            }
+
+            // rewardType is the label of the Chinese text, so it is left out here; the row's icon
+            // already shows which reward it is.
+            return string.Format("{0}\nReward <color=#ED4B4D>x{1}</color>", taskInfo.descEn, taskInfo.rewardNum);
         }
 
         public void UpdateItemStatus()
